The tiers that PVE battle deltas snap to are hard-coded in `GetOneRation`. They are -166, -100, -50, -10 and 0 below zero, and 0, 200, 450, 750 and 1000 above it. The config has to carry exactly those keys. A designer who adds, moves or drops a tier in the pveBattleRatio config gets one of two results: the new entry is never used, or every lookup that snaps to the missing key fails. The snapping should follow whatever integer keys the config defines, so that balancing the tiers needs no code change. Configs that hold today's keys must give the same rations as now.

`GetOneRation(int)` builds two local arrays on every call. `lesZero` holds -166, -100, -50, -10 and 0, and `moreZero` holds 0, 200, 450, 750 and 1000. A negative delta walks `lesZero` upwards and takes the first tier that is not below it. That rounds it up to the nearest tier, and anything under the lowest tier lands on that lowest tier. Any other delta walks `moreZero` and keeps the last tier that is not above it, so it rounds down. The result is turned into a string with `ToString()` and used as the dictionary key. The comment above the arrays admits the coupling: "The config must hold all of these keys."

That coupling is the weakness. The tier values are balancing data, yet they live in code apart from the data that describes them. Suppose the config gains a "1500" entry. A delta of 2000 still snaps to 1000 and never reaches it. Suppose the "-10" entry is dropped. A delta of -30 still snaps to -10 and `this["-10"]` throws a KeyNotFoundException in the middle of battle setup. Every tier change therefore needs a matching code change, plus a client or server rebuild, when it should only need the config that is already reloadable through `ConfigTool.AddReloadFun`.

The fix is to derive the two arrays from the dictionary's own keys. Every key that parses as an integer is a tier. Keys at or below zero go into `lesZero`, and keys at or above zero go into `moreZero`, each sorted ascending. Zero lands in both, as it does today. The search loops depend only on the arrays being sorted ascending, and the hard-coded ones already are. So I can keep both loops exactly as they are and only change where the arrays come from. That keeps the risk small: the rounding rule is the same rule, fed from a different source.

I considered keeping the hard-coded arrays as a fallback when the config holds no integer keys. That buys nothing. With no such keys, today's lookup fails as well. With the derived arrays, an empty tier list leaves `battleDelta` unchanged and the lookup fails the same way. The exception callers can see in that broken-config case stays a KeyNotFoundException.

The arrays become instance fields, and they keep the names `lesZero` and `moreZero` so the loops read unchanged. They are filled on first use by a private helper. Each `Reload` deserializes a fresh `PVEBattleRatio` into `instance`, and a fresh object starts with both fields null, so a reloaded config rebuilds its tiers on its first lookup without any extra hook in `Reload`. I build lazily rather than in `Reload` so that an object filled by some other path still works. The JSON deserializer fills the dictionary entries and should have no reason to touch private fields on a dictionary type, but that is probably so rather than checked.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Keys come from JSON, so they are culture-free text like "-166". The invariant parse will not be thrown off by a device culture with an unusual minus sign. This needs a `System.Globalization` import. Keys that are not integers are skipped instead of failing the whole build, so a config can carry other entries without becoming a tier. The lookup itself still uses `battleDelta.ToString()` exactly as before. A key written oddly, such as "+200", would therefore parse as tier 200 but not be found by the lookup. That is a config-authoring mistake, and it fails loudly as before.

Concurrency is benign. Two threads that race on the first lookup both compute the same sorted arrays, and the null check covers both fields. A reader that sees only one of them set simply rebuilds. No lock is needed for data that is identical on every build.

Here are two examples with today's config keys. A delta of 300 walks 0, 200, 450, 750, 1000 and keeps 200 under both the present and the new code. A delta of -120 fails against -166, matches -100 and returns the "-100" ration under both. Now take a config that adds "1500" and drops "-10". Today 2000 gives the 1000 ration and -30 throws. With derived tiers, 2000 gives the 1500 ration and -30 rounds up to 0. The challenger path in server battle setup calls `GetOneRation(OneBattleRation.Challenger, 6)` with 0, which resolves to "0" in both versions as long as the config keeps that entry.

The comment above the lookup has to change, because it now describes data the code no longer fixes. I rewrite it to state the rule: negative deltas round up to the nearest non-positive key, other deltas round down to the nearest non-negative key. The old numbers stay as the example under today's keys, and a delta with nothing to snap to is looked up as it is. The missile overload only delegates, so its behaviour follows automatically, and the fields get a short comment of their own.

A test should pin the unchanged results for today's keys. It should cover -500 to -166, -120 to -100, -5 to 0, 0 to 0, 300 to 200 and 5000 to 1000. Then it should fill a `PVEBattleRatio` by hand with a custom key set, for instance -20, 0, 100 and 1500 plus a non-numeric key. It should check that -30 snaps to -20, -10 to 0, 150 to 100 and 2000 to 1500, and that the non-numeric key is ignored.

@@ -1,11 +1,16 @@
 using RestSharp.Deserializers;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RalbeTia.GameConfig;
 
 public class PVEBattleRatio : Dictionary<string, OneBattleRation>
 {
     private static PVEBattleRatio instance;
+    // The battle delta tiers taken from the integer keys of the config, both sorted ascending:
+    // lesZero holds the keys up to 0 and moreZero the keys from 0. Built on first lookup.
+    private int[] lesZero;
+    private int[] moreZero;
     public static PVEBattleRatio Instance
     {
         get
@@ -38,11 +43,15 @@
 
     public OneBattleRation GetOneRation(int battleDelta)
     {
-        // Negative deltas round up to the nearest of -166, -100, -50, -10 or 0 (for example, -120
-        // becomes -100 and -500 becomes -166). Other deltas round down to 0, 200, 450, 750 or 1000
-        // (for example, 300 becomes 200). The config must hold all of these keys.
-        int[] lesZero = new int[] {-166, -100, -50, -10, 0};
-        int[] moreZero = new int[] {0, 200, 450, 750, 1000};
+        // Deltas snap to the tiers that the config defines as integer keys. Negative deltas round
+        // up to the nearest key that is not above 0 (with keys -166, -100, -50, -10 and 0, -120
+        // becomes -100 and -500 becomes -166). Other deltas round down to the nearest key that is
+        // not below 0 (with keys 0, 200, 450, 750 and 1000, 300 becomes 200). A delta with no
+        // tier to snap to is looked up as it is.
+        if (lesZero == null || moreZero == null)
+        {
+            CollectTiers();
+        }
 
         int delta = battleDelta;
         if (battleDelta < 0)
@@ -70,6 +79,34 @@
         return this[battleDelta.ToString()];
     }
 
+    // Sorts the integer keys of the config into the tiers up to 0 and the tiers from 0.
+    // Keys that are not integers are no battle delta tiers and are skipped.
+    private void CollectTiers()
+    {
+        List<int> negative = new List<int>();
+        List<int> positive = new List<int>();
+        foreach (string key in Keys)
+        {
+            int tier;
+            if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out tier))
+            {
+                continue;
+            }
+            if (tier <= 0)
+            {
+                negative.Add(tier);
+            }
+            if (tier >= 0)
+            {
+                positive.Add(tier);
+            }
+        }
+        negative.Sort();
+        positive.Sort();
+        lesZero = negative.ToArray();
+        moreZero = positive.ToArray();
+    }
+
     // the ration of battleDelta for AIs that hold up to missile props
     public OneBattleRation GetOneRation(int battleDelta, int missile)
     {
